The continue-vote tests only ever see each path end one way. The timeout test checks a vote that defaults to giving up but never one that defaults to continuing. The host test only reaches a continue on a tie, never a room that votes itself out. The client test only follows a host result of giving up. A reversed condition in any of these cases would go unnoticed. Cover the opposite outcome for each so that both results of the timeout, the host tally and the client follow-up are pinned.

Each scenario in this file currently checks a single outcome. `NoVoteBeforeTheTimeRunsOutGivesTheDefault` loads "Continuer si personne ne vote = false", waits past the 5 s vote and expects `Stage.GameOver`. The room test has four players vote yes, no, no, yes, ends on a 2–2 tie and expects a continue. The client test receives event 150 with `false` and expects "Abandon... Game Over.". The opposite branch is never checked in any of them. A default that is always treated as "give up", a host that maps a majority of no to continue, or a client that ignores a `true` in event 150 would all still pass.

I am keeping the new cases inside the patterns the file already uses, not inventing new settings or payloads. The only settings keys I use are the ones already written here. The event codes 147, 148, 149 and 150 and their payload shapes come from the existing tests. That keeps the new checks tied to behaviour the suite already commits to.

For the timeout I extend the existing test rather than adding a new method, because its name already speaks of "the default" in general. After the give-up half, I reload with the same 5 s duration and "Continuer si personne ne vote = true", start a new run, wipe and run 5.5 s. Today nothing covers this input. With the new lines the expectation is `Stage.Level`, `mapsLoaded` equal to 2, and run currency equal to 75. The 75 matches the Y-press case in the first test: a continue starting from the same fresh run costs the same 25%. Whichever way the vote is reached, the penalty should be the same, so asserting the currency also pins that a timeout continue is not free.

For the host I add a three-player room that gives up. The local player presses N and player 2 sends 148 with `true`. That is 1–1 after two of three votes, so nothing can be decided yet, and I assert "(2/3)" on screen and `Stage.Level`. Player 3's 148 with `false` makes 1–2. The expectation is then `Stage.GameOver`, the give-up text, and exactly `{ 147, 149, 149, 149, 150 }` in `PhotonNetwork.Sent`, all to `ReceiverGroup.Others`. That is one open, one progress broadcast per vote, and one result. It mirrors the four-player sequence, with one fewer 149 because there is one fewer voter. I order the votes so the first two split. That keeps the case free of any question of whether the host settles early once a majority is certain, which the existing tests do not define.

For the client I add a test that follows the existing client setup. It makes player 2 master, receives 147 with `20f, 3`, presses Y, then receives 150 with `true`. The expectations are `Stage.Level`, `mapsLoaded` equal to 2, and the "On continue ! (-25% d'argent)" message. This shows that a client acts on the host's continue and not only on its give-up. I leave out `PlayerAvatar.instance.isDisabled`, because this client never wipes locally, so that check would pass for the wrong reason.

Edge cases I considered: `World.Load` is called a second time inside the timeout test, just as the continues test already does when it switches to unlimited continues, so reloading settings mid-test is an established pattern. I also assume `PhotonNetwork.Sent` starts empty after `World.Load` and `JoinRoom`. The existing host test already relies on that by asserting the full sequence, so the new host test can rely on it as well.

The file header lists what the solo and room tests cover, so it has to change with them. It currently says the solo tests cover "the timeout default", and it says the client "only shows what the host sends". I am widening both lines to mention both outcomes, so the comment stays accurate.

No production code changes. These are added assertions only. No existing check is dropped or loosened, and each existing test keeps its current expectations.

@@ -1,9 +1,10 @@
 /*
  * Drives the continue vote that opens when the whole team dies. Wipe kills every player and runs
  * long enough for the vote to appear, after which Y votes to continue and N to give up. The solo
- * tests cover the money penalty, the count of continues left, the timeout default and the disabled
- * setting. The room tests check that the host tallies votes that arrive as Photon events and
- * broadcasts each step, and that a client only shows what the host sends.
+ * tests cover the money penalty, the count of continues left, the timeout default either way and
+ * the disabled setting. The room tests check that the host tallies votes that arrive as Photon
+ * events, continues or gives up and broadcasts each step, and that a client only shows what the
+ * host sends, whether that is a continue or a give-up.
  */
 using System.Linq;
 using Photon.Pun;
@@ -89,6 +90,16 @@
         Assert.Equal(RunManager.Stage.Level, Stage);
         Engine.Run(1f);
         Assert.Equal(RunManager.Stage.GameOver, Stage);
+
+        // With the default set to continue, the same silence continues the run with the usual
+        // penalty and one more map loaded.
+        World.Load("[1. Vote Continuer]", "Durée du vote (secondes) = 5", "Continuer si personne ne vote = true");
+        Game.NewRun();
+        Wipe();
+        Engine.Run(5.5f);
+        Assert.Equal(RunManager.Stage.Level, Stage);
+        Assert.Equal(2, RunManager.instance.mapsLoaded);
+        Assert.Equal(75, SemiFunc.StatGetRunCurrency());
     }
 
     [Fact]
@@ -122,6 +133,29 @@
         PhotonNetwork.Receive(148, 4, new object[] { true });
         Assert.Equal(2, RunManager.instance.mapsLoaded);
         Assert.Equal(new byte[] { 147, 149, 149, 149, 149, 150 }, PhotonNetwork.Sent.Select(e => e.code));
+        Assert.All(PhotonNetwork.Sent, e => Assert.Equal(ReceiverGroup.Others, e.receivers));
+    }
+
+    [Fact]
+    public void HostGivesUpWhenTheRoomVotesNo()
+    {
+        World.Load();
+        // Three players: the local no and player 2's yes show 2/3 and decide nothing yet. Player
+        // 3's no then makes 1–2, which gives up, after one 147, three 149 and one 150.
+        PhotonNetwork.JoinRoom("Alice", "Bob", "Carol");
+        Game.NewRun();
+        Wipe();
+        World.Press(Key.N);
+        PhotonNetwork.Receive(148, 2, new object[] { true });
+        Engine.Frame();
+        Assert.Contains("(2/3)", World.Screen);
+        Assert.Equal(RunManager.Stage.Level, Stage);
+
+        PhotonNetwork.Receive(148, 3, new object[] { false });
+        Engine.Frame();
+        Assert.Equal(RunManager.Stage.GameOver, Stage);
+        Assert.Contains("Abandon... Game Over.", World.Screen);
+        Assert.Equal(new byte[] { 147, 149, 149, 149, 150 }, PhotonNetwork.Sent.Select(e => e.code));
         Assert.All(PhotonNetwork.Sent, e => Assert.Equal(ReceiverGroup.Others, e.receivers));
     }
 
@@ -151,4 +185,22 @@
         Engine.Frame();
         Assert.Contains("Abandon... Game Over.", World.Screen);
     }
+
+    [Fact]
+    public void ClientContinuesWhenTheHostSaysSo()
+    {
+        World.Load();
+        PhotonNetwork.JoinRoom("Alice", "Bob", "Carol");
+        Game.NewRun();
+        // With player 2 as master, event 150 with true continues the run on the client as well.
+        PhotonNetwork.SetMasterClient(PhotonNetwork.CurrentRoom.Players[2]);
+        PhotonNetwork.Receive(147, 2, new object[] { 20f, 3 });
+        Engine.Frame();
+        World.Press(Key.Y);
+        PhotonNetwork.Receive(150, 2, new object[] { true });
+        Engine.Frame();
+        Assert.Contains("On continue ! (-25% d'argent)", World.Screen);
+        Assert.Equal(RunManager.Stage.Level, Stage);
+        Assert.Equal(2, RunManager.instance.mapsLoaded);
+    }
 }
